When drawing a quote row fails, the log holds only the exception text, so nobody can tell which row, stock or value caused it. The log entry should also identify the row, its code and the last cell reached, so bad quote data can be traced.

The catch in DrawRow hands ex.ToString() to WriteLogFile and returns. That gives the exception type, message and stack, but nothing about the data. The same method runs for every row, and the loop handles every cell of it, so a format error reads alike whichever stock or column is at fault. Callers pass only a row, a 1-based index and an optional change row, and they get nothing back, so the log is the one place where the context can appear.

The row and its index are parameters and already in scope in the catch, but the key and value live inside the loop. I declare lastKey and lastValue beside the buffer variables, outside the try, and set them once a cell passes the check for a missing column or empty value. I keep two references instead of a ready-made string because this is a paint path: the text is built only when something fails. A separate catch around each cell could let the rest of the row draw, but that changes what appears on screen, and I only want the failure to be explained.

Take row index 8, code 600000, and a cell whose key is 最新 and whose value is N/A, which probably breaks a numeric conversion. Today the log gets only the exception text. Afterwards the entry starts with: DrawRow failed at row 8, code 600000, last cell 最新 = "N/A", and the same exception text follows on the next line. If row 3 fails before any cell is reached, the cell part is left out.

The catch must not throw while it describes a failure, so it reads MainIndex only when stockRow is not null. A failure after the loop still names the final cell, which is why the wording is "last cell" and not "failing cell"; the stack trace settles that case. A test should pin down the row, code, key and value in the entry, that the full exception text is still there, and that a null row is logged without a second exception.

@@ -33,6 +33,10 @@
             // if the method returns before allocation.
             BufferedGraphics bufferGraphics = null;
             BufferedGraphicsContext currentContext = null;
+            // The last cell the loop reached, kept outside the try so the catch can name it in the
+            // log. Both stay null if the row fails before its first cell.
+            string lastKey = null;
+            string lastValue = null;
             try
             {
                 /****绘制数据区，实现行撑大，滑动过程中进行局部刷新 ****/
@@ -90,6 +94,8 @@
                     // Entries with no matching column (-1) or an empty value are skipped without
                     // drawing.
                     if (columnIndex == -1 || kv.Value == string.Empty) continue;
+                    lastKey = kv.Key;
+                    lastValue = kv.Value;
                     // The switch dispatches on the field type, not the display key, and types it
                     // does not list draw nothing. Most cases right-align with x = StartX +
                     // (ColumnWidth - textWidth) - rightToLeft. Example: StartX 300, width 80, text
@@ -515,7 +521,18 @@
             }
             catch (Exception ex)
             {
-                H5sdkLog.h5log.WriteLogFile(ex.ToString());
+                // The exception alone does not say which data caused it, so the row, its code and
+                // the last cell reached are written in front of it.
+                string failure = "DrawRow failed at row " + currentRowIndex;
+                if (stockRow != null)
+                {
+                    failure += ", code " + stockRow.MainIndex;
+                }
+                if (lastKey != null)
+                {
+                    failure += ", last cell " + lastKey + " = \"" + lastValue + "\"";
+                }
+                H5sdkLog.h5log.WriteLogFile(failure + Environment.NewLine + ex.ToString());
                 return;
             }
             finally
